The coin panel's number jumps straight to the new figure whenever the balance or the pending amount changes. When coins are awarded and fly toward the panel, the total snaps up in chunks, which looks abrupt next to the effect. Screens that show the panel should be able to set a duration over which the number counts up or down to the new total. The default must stay exactly as today: an instant update. The first value a panel shows should never be animated, and a panel hidden mid-count should come back showing the final total.

Today Update computes the target as GetCurrentValue() minus valueToBeAdded. It compares that with lastValue and, when they differ, stores it and writes lastValue.ToString() into valueText in the same frame. Nothing sits between the old figure and the new one. Coin rewards are spawned toward PanelCoin.Instance by the result, gacha, shop and daily challenge screens. The effect controller probably lowers valueToBeAdded as the flying coins land, so each landing moves the target and the text jumps by that chunk. The panel has no way to ease between figures.

I want an opt-in duration on the panel, set per screen in the Inspector. When it is above zero, a change of target counts the shown number toward the new target over that many seconds. When it is zero or less, which is the default, the panel writes the target at once as it does now. Existing scenes, and the panel that Start builds with AddComponent, get a field value of 0 and see no difference. Every caller keeps using PanelCoin.Instance and gets the same component.

I keep lastValue meaning what it means now: the target the text is heading for. It lives in PanelCurrency, and the base class or other code may rely on it, so the animation state gets its own private fields. These are the value on screen, the value the count started from, the time elapsed and whether a count is running. A separate flag records whether anything has been shown yet. I avoid inferring that from lastValue being -1, because lastValue is set before the first write.

The first target is always written immediately, even with a duration set. The comment says lastValue starts at -1 so the first call always writes, and Start calls Update so the text is filled before the first frame. Counting up from nothing when a screen opens would be wrong; the player should see their balance. So the instant branch is taken when the duration is zero or less, or when nothing has been shown.

When a new target arrives during a count, the next count starts from displayedValue, the figure on screen, and not from the previous target. That keeps the number moving smoothly when several coin bursts land in quick succession. Each landing restarts the clock, so the tail of a stream of rewards eases into the final sum. The progress is countElapsed divided by countDuration, clamped to 0..1, and the shown value is countFrom plus the difference scaled by that fraction. I do the multiplication in double and cast back to long so large balances neither overflow a float nor lose precision badly. When the fraction reaches 1, the exact target is written and counting stops, so rounding never leaves the text one short.

Time comes from Time.unscaledDeltaTime. Result and shop screens may run while the game is paused or slowed, and a count tied to timeScale could freeze halfway. I also guard the division. If someone sets the duration to zero while a count is running, dividing 0 by 0 gives NaN, and Mathf.Clamp01 passes NaN through. So a non-positive duration makes the fraction 1 and the count finishes on that frame.

All writes go through one small helper. It touches valueText.text only when the value differs from what is shown, or when nothing has been shown yet. That keeps the file's current promise of rewriting the text only on change: during a slow count over a small difference, several frames land on the same integer and must not rebuild the TextMeshPro mesh. With the default duration the helper is called once per target change, just as the direct assignment is now.

OnDisable already removes the panel from the static list. If a count is running, it now also finishes it by writing lastValue. Otherwise a panel hidden halfway, say when a popup closes, would reappear showing a figure between old and new and only then resume counting. The check on counting also covers a panel disabled before its Start ran: no count can be running and nothing has been shown, so nothing is written.

An example with the duration at 0.5 seconds: the panel shows 400, and then the balance becomes 600 with nothing pending. Under the present lines the next Update writes 600. Under the new lines the count starts from 400. After a 0.1 second frame the fraction is 0.2 and the text reads 440. After 0.3 seconds it reads 520. At 0.5 seconds it reads 600 and stops. With the duration left at 0, the same change writes 600 on that frame, as now. A second example: 500 coins with 100 pending shows 400 on the first Update in either case, because the first value is never counted.

The header comment and the Update comment need updating. The text now ends at the target rather than always being it, and the first-call note should say the first target is written without counting. Tests should pin down four things. A zero duration gives an immediate write. The first value is written at once even with a positive duration. A count reaches exactly the target and stops. Disabling mid-count shows the target.

@@ -1,7 +1,8 @@
 /*
  * Displays the coin balance, rewriting its text only when the balance minus any pending
  * valueToBeAdded changes, and opens the shop when clicked. Enabled panels register in a static
- * list, so Instance returns the one enabled most recently.
+ * list, so Instance returns the one enabled most recently. When countDuration is above zero, a
+ * change counts up or down to the new figure over that many seconds instead of jumping.
  */
 using System.Collections.Generic;
 using Five;
@@ -16,6 +17,18 @@
     {
         public Button button;
         public TextMeshProUGUI valueText;
+
+        /// <summary>
+        /// Seconds the text takes to count from the shown figure to a new one. Zero or less
+        /// writes the new figure at once. The first figure a panel shows is never counted.
+        /// </summary>
+        public float countDuration = 0f;
+
+        private long displayedValue;
+        private bool hasShownValue;
+        private long countFrom;
+        private float countElapsed;
+        private bool counting;
 
         /// <summary>
         /// Kept in enable order. OnDisable removes entries, so Instance falls back to an earlier
@@ -61,26 +74,75 @@
         private void OnDisable()
         {
             activePanelCoins.Remove(this);
+            // A count cut short by hiding the panel finishes at once, so the panel never comes
+            // back showing a figure between the old and new balance.
+            if ( counting )
+            {
+                counting = false;
+                ShowValue(lastValue);
+            }
         }
 
         private void Start()
         {
             image = GetComponentInChildren<Image>();
-            // Calling Update here fills the text before the first frame.
+            // Calling Update here fills the text before the first frame, without counting.
             Update();
         }
 
         private void Update()
         {
             // Subtracting valueToBeAdded holds back coins that are still pending display. For
-            // example, with 500 coins and 100 pending, the text reads 400. Because lastValue
-            // starts at -1, the first call always writes.
+            // example, with 500 coins and 100 pending, the text ends at 400. Because lastValue
+            // starts at -1, the first call always picks up a target, and that first target is
+            // written at once rather than counted.
             long currentValue = GetCurrentValue() - valueToBeAdded;
             if ( lastValue != currentValue )
             {
                 lastValue = currentValue;
-                valueText.text = lastValue.ToString();
+                if ( countDuration <= 0f || !hasShownValue )
+                {
+                    counting = false;
+                    ShowValue(lastValue);
+                }
+                else
+                {
+                    // Start from whatever is on screen, so a change during a count continues
+                    // smoothly instead of jumping back.
+                    countFrom = displayedValue;
+                    countElapsed = 0f;
+                    counting = true;
+                }
             }
+
+            if ( counting )
+            {
+                countElapsed += Time.unscaledDeltaTime;
+                float t = countDuration > 0f ? Mathf.Clamp01(countElapsed / countDuration) : 1f;
+                if ( t >= 1f )
+                {
+                    counting = false;
+                    ShowValue(lastValue);
+                }
+                else
+                {
+                    ShowValue(countFrom + (long)((lastValue - countFrom) * (double)t));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes value to the text only when it differs from what is already shown.
+        /// </summary>
+        private void ShowValue(long value)
+        {
+            if ( hasShownValue && displayedValue == value )
+            {
+                return;
+            }
+            displayedValue = value;
+            hasShownValue = true;
+            valueText.text = value.ToString();
         }
 
         public void OnClick()
